When a batch merge fails, the caller can be misled. If the commit itself fails, IsOk still reads true and the connection stays open. If releasing the broken transaction also fails, that second error hides the real one and the remaining resources leak. Every merge or commit failure should clear IsOk, be logged with both table names, and reach the caller unchanged. Cleanup should never raise errors of its own.

The failure handler in CommitMerge sets IsOk to false, calls Cleanup and rethrows, but it only covers the merge statements. EndTransaction sits after the handler, and judging by its name and the "Transaction ended." wording it probably does the commit. A deferred constraint or a dropped connection can surface exactly there. In that case the exception leaves CommitMerge with IsOk untouched and nothing released, although the merge has failed just as surely as if the statement had been rejected.

The second weakness is in Cleanup. Closing the connection is already guarded, but disposing the transaction, the adapter and the connection is not. Because the handler calls Cleanup before its rethrow, an exception from Transaction.Dispose means the rethrow is never reached. Suppose the merge raises "Timeout expired" and disposing the transaction then raises "Connection is broken". Today the caller receives "Connection is broken", the adapter and state.Connection are never reached, and nothing in the handler records the timeout. With the new lines the caller receives "Timeout expired", all three fields end up null, and for a temp table ORDERS_TEMP and a target ORDERS the log says "Batch Processor: Failed to merge from [ORDERS_TEMP] to [ORDERS]. Error message: [Timeout expired]."

For the commit case, take a merge statement that succeeds and a commit that throws. Today IsOk keeps the value it had, normally true, and state.Connection stays open. Once EndTransaction runs inside the guarded block, IsOk becomes false, the failure is logged, Cleanup releases everything and the commit's own exception propagates. I prefer this to a second handler around EndTransaction, since both failures need the same treatment. The success message stays after the block, so it is still written only when the commit has gone through. Logging comes before Cleanup so that the cause is recorded first.

In Cleanup I give each release its own guard, in the empty-catch style already used for closing the connection. One guard around all of them would skip the later releases after the first failure, which is the leak I want to remove. Wrapping only the Cleanup call in CommitMerge would save the original error but still leave the connection behind. The cost is that anyone calling Cleanup directly no longer sees a dispose error; for a best-effort release I accept that. The rethrow stays a bare throw, so exception type and stack trace survive. The temp table is still kept on failure, as the comment in the handler promises. A commit whose outcome is unknown remains ambiguous, and this work does not try to resolve that.

Tests should use a fake connection whose transaction throws on commit, and another that throws on both the merge command and the transaction's dispose. They should pin that the first exception is the one received, that IsOk is false, that the failure message names both tables, and that the connection is disposed. A successful merge should still log the executed message and no failure message.

@@ -29,6 +29,7 @@
 		public const string ExecutingMergeMessage = "Batch Processor: Executing merge from [{0}] to [{1}]";
 		public const string MergeQueryPrefix = "Batch Processor: Merge query: ";
 		public const string ExecutedMergeMessage = "Batch Processor: Executed merge from [{0}] to [{1}]. Transaction ended.";
+		public const string MergeFailedMessage = "Batch Processor: Failed to merge from [{0}] to [{1}]. Error message: [{2}].";
 		public const string MergeWithoutUpsertMessage = "Batch processor: Executing merge without upsert";
 		public const string DropTableMessage = "Batch Processor: Executed query: DROP TABLE [{0}].";
 		public const string DropTableFailedMessage = "Batch Processor: Failed to drop table [{0}]. Error message: [{1}].";
@@ -353,13 +354,21 @@
 				dataTableRows = null;
 			}
 
+			// Each release is guarded on its own: a broken connection can make any of them throw,
+			// which would skip the later ones and replace the error a caller is handling.
 			if (this.Transaction != null) {
-				this.Transaction.Dispose();
+				try {
+					this.Transaction.Dispose();
+				} catch (Exception) { }
+
 				this.Transaction = null;
 			}
 
 			if (adapter != null) {
-				adapter.Dispose();
+				try {
+					adapter.Dispose();
+				} catch (Exception) { }
+
 				adapter = null;
 			}
 
@@ -370,7 +379,10 @@
 					}
 				} catch (Exception) { }
 
-				state.Connection.Dispose();
+				try {
+					state.Connection.Dispose();
+				} catch (Exception) { }
+
 				state.Connection = null;
 			}
 		}
@@ -443,15 +455,18 @@
 							ExecuteUpdate(mergeQuery);
 						}
 					}
-				} catch (Exception) {
+
+					// A failed commit is a failed merge, so it is handled below as well.
+					EndTransaction();
+				} catch (Exception e) {
 					// The temp table is kept on failure, so a later ProcessStatement finds it and
 					// tries the merge again.
 					IsOk = false;
+					logger.LogMessage(string.Format(MergeFailedMessage, TempTableName, TableName, e.Message), 1);
 					this.Cleanup();
 					throw;
 				}
 
-				EndTransaction();
 				logger.LogMessage(string.Format(ExecutedMergeMessage, TempTableName, TableName), 1);
 			}
 
